Petty-cash records can only be selected by their own code. Posting goes from a petty-cash code to its chart-of-account code, but someone starting from a ledger account has to load every record and filter by hand to see which petty-cash funds post to it. Please make it possible to fetch petty-cash records for a given set of account codes. A blank account code should find the funds with no account set, whether stored empty or NULL. Passing null returns everything, and an empty set returns nothing. Selecting by petty-cash code must behave exactly as it does today.

The only way into this class's data is List, whose single argument is an array of petty-cash codes. It builds a condition on the code column, or no condition when the array is null, and goes straight on to compose the query. Each object carries a chartOfAccount, yet nothing can select on it. The general-ledger code reads that field after finding a record by code, so the code-to-account direction is served. The opposite question, which funds post to a given account, can only be answered by calling List with null and filtering the result in memory.

I want that selection made in the database, next to the existing one. The smallest step would be a second optional argument on List, but two arrays raise the question of how they combine, and null already has a meaning for the first. A separate method, ListByChartOfAccount, keeps each call to one question. Copying the whole of List with another column name would also work, but the two copies of the select and the row reading could then drift apart. So I split List instead: the condition is decided by the public methods, and everything from the result list onward moves under a private _load that takes the finished condition as text.

The part needing most care is the missing account. The comment on the fields says a NULL column arrives as an empty string, so a caller sees the same chartOfAccount for a NULL and for a stored empty value. In SQL they differ: an in-list containing an empty string does not match NULL. If I only swapped the column name, asking for a blank account would silently skip the funds whose account was never filled in, which are probably the ones such a query is meant to find. When any requested item is null or empty, the new condition therefore also accepts rows where the column is null.

Take the array {"1110", ""}. Today it can only go to List, where it gives WHERE code in ('1110','') and looks for petty-cash codes, which is the wrong question. With the new method, and assuming the column constant holds chart_of_account, it gives WHERE chart_of_account in ('1110','') or chart_of_account is null. With {"1110"} alone the null clause is left out, so funds without an account stay out of the result. The or needs no brackets, because it is the whole condition and nothing else is joined to it.

For List the text must not move. The array {"P1","O'K"} gives WHERE code in ('P1','O''K') now, and it still does once the bracketed list comes from the shared _quotedList, since that helper holds the same join, the same quote doubling and the same treatment of a null item. An empty array still becomes a list holding one empty string, so List keeps matching only an empty code. Callers that search the returned records by code and then read chartOfAccount need no change.

I do not want to carry that empty-array result over to the new method. There it would mean that asking for no accounts returns funds whose account is stored empty, which is surprising, and a blank item already expresses that request. An empty array therefore returns an empty list without running a query. Null keeps the meaning it has in List and returns every record. The summary on the new method has to state both rules, because the two methods differ on the first.

A test should pin the unchanged side first: List with null, with an empty array and with a quoted code. For the new method it should use two funds sharing one account, one fund with a NULL account and one with an empty account. Asking for the shared account should return exactly the first two, and asking for a blank should return exactly the last two. The header comment also needs to mention both methods, since it currently describes List alone.

@@ -1,7 +1,8 @@
 /*
  * Loads petty-cash records from cb_petty_cash into cbPettyCash objects with a code, a name and a
- * chart-of-account code. List queries MyLib._myGlobal._databaseName, so the global must be set
- * first, and it maps each row by column name in code order.
+ * chart-of-account code. List selects by code and ListByChartOfAccount by account code. Both query
+ * MyLib._myGlobal._databaseName, so the global must be set first, and both map each row by column
+ * name in code order.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
     {
         /// <summary>
         /// A NULL column arrives as an empty string because values are copied with ToString.
+        /// ListByChartOfAccount therefore treats a NULL account and an empty one alike.
         /// </summary>
         public string code, name, chartOfAccount;
         public cbPettyCash(string code, string name, string chartOfAccount)
@@ -28,9 +30,39 @@
         /// </summary>
         public static List<cbPettyCash> List(string[] codes)
         {
+            // Quotes are doubled, so {"P1","O'K"} gives " WHERE code in ('P1','O''K')".
+            return _load((codes != null) ? " WHERE code in " + _quotedList(codes) : "");
+        }
+        /// <summary>
+        /// Returns the records that post to any of the given chart-of-account codes. With null,
+        /// every record is returned; an empty array gives an empty list. A null or empty item
+        /// matches the records that have no account.
+        /// </summary>
+        public static List<cbPettyCash> ListByChartOfAccount(string[] chartOfAccounts)
+        {
+            if (chartOfAccounts == null)
+            {
+                return _load("");
+            }
+            if (chartOfAccounts.Length == 0)
+            {
+                return new List<cbPettyCash>();
+            }
+            string _column = VelreTecobal._g.d.cb_petty_cash._chart_of_account;
+            string _condition = _column + " in " + _quotedList(chartOfAccounts);
+            // An in-list never matches NULL, so a blank account needs its own test.
+            if (chartOfAccounts.Any(_item => string.IsNullOrEmpty(_item)))
+            {
+                _condition += " or " + _column + " is null";
+            }
+            return _load(" WHERE " + _condition);
+        }
+        /// <summary>
+        /// Runs the query with a complete WHERE clause, or with an empty string for every record.
+        /// </summary>
+        private static List<cbPettyCash> _load(string _where)
+        {
             List<cbPettyCash> _result = new List<cbPettyCash>();
-            // Quotes are doubled, so {"P1","O'K"} gives " WHERE code in ('P1','O''K')".
-            string _where = (codes != null) ? " WHERE code in ('" + string.Join("','", codes.Select(_item => (_item ?? "").Replace("'", "''"))) + "')" : "";
             string _sql =
                 "SELECT " + MyLib._myGlobal._fieldAndComma(
                     new string[] { 
@@ -57,5 +89,12 @@
             }
             return _result;
         }
+        /// <summary>
+        /// Builds the bracketed list for an in condition; a null item counts as an empty string.
+        /// </summary>
+        private static string _quotedList(string[] values)
+        {
+            return "('" + string.Join("','", values.Select(_item => (_item ?? "").Replace("'", "''"))) + "')";
+        }
     }
 }
